Filtering production line plans by components only works for one exact piece of text. The ComponentIdArr filter must appear word for word in a plan's stored component text. So asking for plans that use components "12,34" misses a plan stored as "34,12", and a plan stored as "12,7,34" is missed too.

The list filter should accept several comma-separated component ids and keep only plans that contain every one of them, in any order. Searching for a single id should behave as it does today.

Today `GetListAsync` handles `input.ComponentIdArr` with one condition. If the string is not null or empty, it adds `x.ComponentIdArr.Contains(input.ComponentIdArr)`. The comment on that condition calls it a plain substring match. The whole input string is one needle. That is fine when the user types a single id. The field is called an array, though, and it probably holds several ids joined by commas. Users will naturally type several ids the same way. As soon as they do, the match depends on the stored order and on every stored id in between.

Take a plan stored as "34,12". With an input of "12,34", the present condition checks whether "34,12" contains "12,34". It does not, so the plan is dropped even though both components are in it. A plan stored as "12,7,34" is dropped for the same reason. The only plans that match are those whose stored text holds the exact run "12,34".

What I want is to split the input on commas and treat each piece as its own condition. All of them must hold, which fits the header comment's rule that list filters combine with AND. I will do this by calling `query.Where` once per id. Each call adds another AND to the SQL, so the existing pattern of building `query` step by step carries straight on.

One alternative is to match each id as a whole entry, for example by wrapping both sides in commas. That guesses at the stored format, and `CreateAsync` says that format is stored exactly as given. It would also break anyone who now relies on fragment matching, which the existing comment promises. So each id stays a substring match, exactly as the single-id case works now. Only the way several ids combine changes.

The splitting goes into a small private static helper next to `FindAsync`. The helper returns an empty array for a null or empty input, so the loop simply adds no condition. That replaces the `string.IsNullOrEmpty` check without changing what happens when the filter is not given. I split with `RemoveEmptyEntries` and `TrimEntries`, so "12, 34" and "12,,34," both become "12" and "34". I also apply `Distinct`, so a repeated id does not add a redundant condition. Each lambda captures the `foreach` variable. Since C# 5 that is a fresh variable on every pass, so each condition keeps its own id. EF Core turns each `Contains` on a captured local into a parameterised LIKE, just as it does with `input.ComponentIdArr` today.

Here are two worked examples. An input of "12" yields one id, "12", and the result is the same as now: plans whose stored text contains "12". An input of "12,34" against stored "34,12" currently finds nothing. With the change, "34,12" contains "12" and contains "34", so the plan is returned. Stored "12,7,34" is returned as well. Stored "12,56" is still excluded because it lacks "34".

Some edge cases do shift, and I accept them. An input made only of commas or whitespace, such as " , ", used to act as a literal needle. Now it produces no ids, and the filter is skipped as if nothing were given. An input with spaces after the commas, such as "12, 34", used to need that exact spacing in the stored text. Now the ids are trimmed first. If the stored text happens to be a bracketed or quoted list, an input copied from it still works. Each comma-separated piece of the copy is still a substring of the stored text. Plans whose ComponentIdArr is null still fail the SQL LIKE and stay excluded, as they do now.

Nothing else in the service needs to change. `CreateAsync` and `UpdateAsync` keep storing the text exactly as given, and no stored format is touched. The PedestalId and PlanTime filters and the descending PlanTime order are unchanged. The comment on the filter now describes per-id substring matching where all ids must match, and the file header gains a sentence saying the component filter splits on commas. That way the old "plain substring match" wording no longer misdescribes the behaviour.

A test should seed plans stored as "12,34", "34,12", "12,7,34" and "12,56". Filtering on "12,34" should return the first three and not the fourth. Filtering on "12" should return all four. Filtering on "12, 34,12" should give the same result as "12,34". A whitespace-and-comma-only filter should return every plan, just like a null filter. A further case should combine the component filter with PedestalId to confirm the conditions still combine with AND.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes production line plans through the EF Core context and maps them to DTOs. List
  * filters combine with AND and are skipped when not given. Get and Update find the plan through
- * FindAsync, which throws KeyNotFoundException when the plan is missing.
+ * FindAsync, which throws KeyNotFoundException when the plan is missing. The ComponentIdArr filter
+ * is split on commas, and a plan must contain every listed id, in any order, to be kept.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +51,11 @@
             var next = day.AddDays(1);
             query = query.Where(x => x.PlanTime >= day && x.PlanTime < next);
         }
-        if (!string.IsNullOrEmpty(input.ComponentIdArr))
+        foreach (var componentId in SplitComponentIds(input.ComponentIdArr))
         {
-            // Plain substring match on the stored ComponentIdArr text, so any fragment of that
-            // text is enough to match.
-            query = query.Where(x => x.ComponentIdArr.Contains(input.ComponentIdArr));
+            // Each listed id is a plain substring match on the stored ComponentIdArr text, so any
+            // fragment of that text is enough to match it. Every id must match, in any order.
+            query = query.Where(x => x.ComponentIdArr.Contains(componentId));
         }
         // Latest plan time first.
         var items = await query.OrderByDescending(x => x.PlanTime).ToListAsync();
@@ -87,6 +88,20 @@
         return _mapper.Map<ProductionLinePlan, ProductionLinePlanDto>(plan);
     }
 
+    // Splits a ComponentIdArr filter on commas, trims each id and drops empty and repeated ids.
+    // A null or empty filter gives no ids, so no component condition is added.
+    private static string[] SplitComponentIds(string componentIdArr)
+    {
+        if (string.IsNullOrEmpty(componentIdArr))
+        {
+            return Array.Empty<string>();
+        }
+        return componentIdArr
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct()
+            .ToArray();
+    }
+
     private async Task<ProductionLinePlan> FindAsync(Guid id)
     {
         return await _db.ProductionLinePlans.FindAsync(id)
